An Excel or CSV request for the holding-pattern zoom report never says when the query finds no rows. The user gets a normal-looking export built around a null list, while the same request for any other output type sends "No Data found for this criteria." An empty zoom report should send that message whatever the output type, as the summary report already does. The message should also be raised from a single point per request, since the summary currently has a second check that can repeat it. Reports that do have rows must come back exactly as they do today.

The weakness is in where the zoom report asks whether it has any data. GetDataForHoldingPatternZoomReport runs its query, maps the table, adds the mapped list to the container, and only then branches on REPORTOUTPUTTYPE. The test for a null ReportHoldingPatternResult sits in the else branch, so Excel and CSV never reach it. The comment above that branch says as much: those two formats return the uncompressed container even when it holds a null list.

The summary method behaves differently. Straight after its switch it tests the raw table for null or zero rows and sends the message, before mapping and before the output type matters. An empty summary export is therefore announced and an empty zoom export is not. Nothing in the code suggests this difference is wanted. It looks like a check that was put in one method and never carried over to the other.

Take a zoom request with the Holding_Pattern_ISIN window, REPORTOUTPUTTYPE Excel and a query returning zero rows. Today the mapper hands back null, the null goes into the container, the Excel condition is true, and the caller receives a ServiceResponse whose DataStream is a serialized container around a null list. No message is sent. With the new flow the row count of 0 is seen first, so SendMessage is called with "No Data found for this criteria." before any mapping or serializing starts.

The summary has a smaller fault of its own. For a screen request with zero rows, the table check sends the message, and if control comes back from SendMessage, the null-list check in the else branch sends the same text again. I expect SendMessage throws, which would make the second check dead code, but that still has to be confirmed in DALException. In either case one check is enough: a null list only arises from an empty table, and the table has already been tested by then.

The smallest remedy would be to copy the summary's table check into the zoom method. That closes the gap, but it leaves two copies of the check and two copies of the packaging block, and the drift between such copies is what produced this fault. Another route is to lift the null-list check above the output-type condition in the zoom method. That works for empty tables, yet it runs after the mapping, so a null table would probably fail inside the mapper before anything could be reported.

I prefer to give both public methods one shared ending. The methods really differ only in which DAL query they choose; checking the table, mapping it, filling the container and packing the response are the same job. A private CreateHoldingPatternResponse takes the table and the parameter object and does all of that, with the no-data check as its first decision. Each public method is then its switch followed by a single return, and neither can skip the check for a particular format.

Inside the shared method the order matters. The condition is the one the summary already uses, dataTableReportHoldingPattern == null || dataTableReportHoldingPattern.Rows.Count == 0, so null is tested before Rows is touched. It stands ahead of the mapping and ahead of any look at REPORTOUTPUTTYPE. That makes the rule independent of format: an output type added later would get the message without anyone having to remember it. The message text stays as it is, because a client may display it or compare against it.

I don't add an early return after SendMessage. If it throws, a return is unreachable. If it comes back, the flow carries on into the mapper with an empty table, as the summary does now, and the response contains the same null list as today. Choosing a different response for that case would be a new decision about what callers receive, and the problem here is only that the message is missing. A null table on that same path would still fail in the mapper, again just as the summary does at present.

Reports with rows should be untouched. For a zoom CSV request where the query returns three rows, the row count is 3, the check passes, three ReportHoldingPatternSC objects go into the container, and Model.SerializationHelper.Serialize fills DataStream, as it does now. For a screen request with the same three rows the container still goes by ref through BLLCompressor.Serialize. The shared method creates its own ListContainer, so the locals at the top of the two public methods have no further purpose and go away.

The signatures of both public methods stay as they are, so existing calls keep compiling. What a caller can notice is narrow. An empty zoom export now raises the no-data message where it used to hand back a stream, and an empty summary screen request can no longer raise it twice. Code that asks for zoom exports probably already copes with the message, since the summary sends it for the same formats, but the place that offers the zoom export to users deserves a quick look.

Several comments would become false and need to follow the code. The file header says only the non-export types get a null-result check. The summary's description talks of a second null check, and the zoom's description says there is no table-level check and that only the non-export path sends the message. The inline remark about Excel and CSV returning a null list describes the fault itself, so it gives way to the plain explanation of how export responses are packed.

A test should pin down the zoom method with an empty table for Excel, CSV and one other output type, in both the client and the ISIN window, and expect the no-data message each time. The summary needs the same matrix with the message counted once. On the other side, a table with a few rows should give an uncompressed DataStream for the two export formats and a compressed response otherwise, with as many items in the list as there are rows. The DAL object is created inside each public method, so such tests probably need a prepared database or some way to substitute the queries.

@@ -1,9 +1,9 @@
 /*
  * Produces holding-pattern reports, either summary or zoomed detail, by client or by ISIN. Each
- * public method picks one of two DAL queries from CurrWindowType and maps the rows with the shared
- * FillReportHoldingPatternSC. It then packages the list in one of two ways depending on
- * REPORTOUTPUTTYPE. Excel and CSV requests get an uncompressed DataStream from
- * Model.SerializationHelper. Every other output type gets a null-result check and a
+ * public method picks one of two DAL queries from CurrWindowType and hands the table to the shared
+ * CreateHoldingPatternResponse. That method sends the no-data message for an empty table, whatever
+ * the REPORTOUTPUTTYPE, and maps the rows with FillReportHoldingPatternSC. Excel and CSV requests
+ * get an uncompressed DataStream from Model.SerializationHelper. Every other output type gets a
  * BLLCompressor-packed response.
  */
 using System.Collections.Generic;
@@ -39,14 +39,13 @@
         #region "Public Methods"
         /// <summary>
         /// Example: with CurrWindowType Holding_Pattern_Client and REPORTOUTPUTTYPE Excel, the
-        /// client query runs and the rows are mapped and put in a container. The result returns in
-        /// a new ServiceResponse's DataStream without the second null check. With the same window
-        /// and any other output type, the list is checked for null and the container is compressed.
+        /// client query runs and CreateHoldingPatternResponse checks the table for rows, maps it
+        /// and returns it in a new ServiceResponse's DataStream. With the same window and any other
+        /// output type, the check is the same and the container is compressed.
         /// </summary>
         public ServiceResponse GetDataHoldingPatternReport(Model.MISReports.ReportHoldingPatternParamSC ReportHoldingPatternParamSC)
         {
             DataTable dataTableReportHoldingPattern = null;
-            ListContainer ListContainerReportHoldingPattern = new ListContainer();
           
             ReportHoldingPatternDAL ReportHoldingPatternDALObj = new ReportHoldingPatternDAL(CurrUserObj);
             // Holding_Pattern_ISIN shares the default label, so any window type other than
@@ -62,8 +61,45 @@
                     dataTableReportHoldingPattern = ReportHoldingPatternDALObj.GetDataForISINHoldingPatternReport(ReportHoldingPatternParamSC); 
                     break;
             }
-            // Only the summary method checks the raw table here. The mapping below still runs
-            // afterward.
+
+            return CreateHoldingPatternResponse(dataTableReportHoldingPattern, ReportHoldingPatternParamSC);
+        }
+		/// <summary>
+		/// Same flow as GetDataHoldingPatternReport but with the zoom queries. The no-data check is
+		/// the shared one, so an empty zoom is reported for Excel and CSV as well.
+		/// </summary>
+		public ServiceResponse GetDataForHoldingPatternZoomReport(Model.MISReports.ReportHoldingPatternParamSC ReportHoldingPatternParamSC)
+        {
+            DataTable dataTableReportHoldingPattern = null;
+          
+            ReportHoldingPatternDAL ReportHoldingPatternDALObj = new ReportHoldingPatternDAL(CurrUserObj);
+            // Same window rule as the summary: Holding_Pattern_Client selects the client zoom
+            // query, and every other value selects the ISIN zoom query.
+            switch (ReportHoldingPatternParamSC.CurrWindowType)
+            {
+                case Model.Enumerators.WindowType.Holding_Pattern_Client:
+                    dataTableReportHoldingPattern = ReportHoldingPatternDALObj.GetDataForHoldingPatterClientZoom(ReportHoldingPatternParamSC);
+                    break;
+
+                case Model.Enumerators.WindowType.Holding_Pattern_ISIN:
+                default:
+                    dataTableReportHoldingPattern = ReportHoldingPatternDALObj.GetDataForHoldingPatterIsinZoom(ReportHoldingPatternParamSC); 
+                    break;
+            }
+
+            return CreateHoldingPatternResponse(dataTableReportHoldingPattern, ReportHoldingPatternParamSC);
+        }
+        #endregion
+
+        #region "Private Method"
+        /// <summary>
+        /// Shared last step of both public methods. The no-data check comes before the mapping and
+        /// before the output type is looked at, so it applies to every output type alike.
+        /// </summary>
+        private ServiceResponse CreateHoldingPatternResponse(DataTable dataTableReportHoldingPattern, Model.MISReports.ReportHoldingPatternParamSC ReportHoldingPatternParamSC)
+        {
+            ListContainer ListContainerReportHoldingPattern = new ListContainer();
+
             if (dataTableReportHoldingPattern == null || dataTableReportHoldingPattern.Rows.Count == 0)
                 DAL.DALException.SendMessage("No Data found for this criteria.");
 
@@ -85,66 +121,9 @@
             }
             else
             {
-                // A null result means the table had no rows, because FillReportHoldingPatternSC
-                // returns null then. So a second no-data message is sent on this path.
-                if (ReportHoldingPatternResult == null)
-                    DAL.DALException.SendMessage("No Data found for this criteria.");
-
                 return BLLCompressor.Serialize<ListContainer>(ref ListContainerReportHoldingPattern);
             }
         }
-		/// <summary>
-		/// Same flow as GetDataHoldingPatternReport but with the zoom queries. There is no
-		/// table-level no-data check before mapping. The no-data message is sent only on the
-		/// non-export path, when the mapped list is null.
-		/// </summary>
-		public ServiceResponse GetDataForHoldingPatternZoomReport(Model.MISReports.ReportHoldingPatternParamSC ReportHoldingPatternParamSC)
-        {
-            DataTable dataTableReportHoldingPattern = null;
-            ListContainer ListContainerReportHoldingPattern = new ListContainer();
-          
-            ReportHoldingPatternDAL ReportHoldingPatternDALObj = new ReportHoldingPatternDAL(CurrUserObj);
-            // Same window rule as the summary: Holding_Pattern_Client selects the client zoom
-            // query, and every other value selects the ISIN zoom query.
-            switch (ReportHoldingPatternParamSC.CurrWindowType)
-            {
-                case Model.Enumerators.WindowType.Holding_Pattern_Client:
-                    dataTableReportHoldingPattern = ReportHoldingPatternDALObj.GetDataForHoldingPatterClientZoom(ReportHoldingPatternParamSC);
-                    break;
-
-                case Model.Enumerators.WindowType.Holding_Pattern_ISIN:
-                default:
-                    dataTableReportHoldingPattern = ReportHoldingPatternDALObj.GetDataForHoldingPatterIsinZoom(ReportHoldingPatternParamSC); 
-                    break;
-            }
-
-            List<Model.MISReports.ReportHoldingPatternSC> ReportHoldingPatternResult =
-                FillReportHoldingPatternSC(dataTableReportHoldingPattern);
-
-            ListContainerReportHoldingPattern.Add(ReportHoldingPatternResult);
-
-            // Excel and CSV return the uncompressed container even when it holds a null list,
-            // because the null check exists only in the else branch.
-            if (ReportHoldingPatternParamSC.REPORTOUTPUTTYPE == Model.Reports.ReportOutputType.Excel
-                || ReportHoldingPatternParamSC.REPORTOUTPUTTYPE == Model.Reports.ReportOutputType.CSV)
-            {
-                ServiceResponse vServiceResponse = new ServiceResponse();
-
-                vServiceResponse.DataStream = Model.SerializationHelper.Serialize(ListContainerReportHoldingPattern);
-
-                return vServiceResponse;
-            }
-            else
-            {
-                if (ReportHoldingPatternResult == null)
-                    DAL.DALException.SendMessage("No Data found for this criteria.");
-
-                return BLLCompressor.Serialize<ListContainer>(ref ListContainerReportHoldingPattern);
-            }
-        }
-        #endregion
-
-        #region "Private Method"
        
 
         /// <summary>
